When a step of the tutorial test fails, the failure text gives only the step number, what the server recorded and the whole screen. It does not say which text the step waited for, whether the tutorial dialog was the part that was missing, or which record was expected. Exceptions and missing localization keys in the game's log are reported only when every step passes, so the likeliest cause of a stuck step stays hidden. A failed step should say what was still missing, list the log's problems up to then and say where that log is. What passes and fails must stay the same.

Step waits for three things together: the screen contains the fragment in shown, the tutorial dialog's speakLabel holds quoted text, and state.Player["tutorial"] equals the step. When the wait of 30 runs out, the single Assert.True prints the step number, the server's value and the screen. The three conditions are joined with && and only the combined result survives, so the message cannot say which one was false. Whoever reads it has to look up the call for that step and search a long screen dump by eye for the fragment.

The second gap matters more. The scan that turns Exception lines and LocalizationTool.MissingKeyWarning lines into a failure runs only after the play is over. A step that fails throws out of the test method well before that, so the log is never read in just the case where it is most wanted. If a tap makes the game throw and the next page never opens, the test says that the page is missing and keeps quiet about the exception. The log does stay on disk, since the Directory.Delete call is skipped too, but it lies under a directory with a random Guid in its name that the message does not mention.

Take step 13 with the server still at "12" and the awaited indicator absent. Today the message begins: step 13: the server has "12", the screen: and then the dump. With the new lines it begins: step 13: the server has "12", expected "13", followed by a line with the fragment that is not on the screen, a line about the dialog if it does not speak, the path of player.log with the faults found in it, and the screen last. For step 2 the expected value is the empty string, as the existing comparison already has it, and the message shows it as "".

I want one definition of what counts as a fault, not two that can drift apart. The expression at the end of the test joins each Exception line to the line after it, filters and applies Distinct, so I move it as it stands into LogFaults and call it from both places. A log of "Exception: X" followed by "at A" gives the single entry "Exception: Xat A" under the present lines, and it gives the same under the new ones. The closing assertion and its text stay as they are.

Another way would be to do the scan in the finally block or to wrap the whole play in a catch, so that any failure gets the log. Throwing from a finally replaces the original failure, and a catch around everything has to rebuild the assertion's message. Step already owns the failure text and knows what it was waiting for, so adding the facts there is smaller and keeps the original assertion as the one that fails.

Reading the log from Step differs from reading it at the end, because the game is probably still running and has the file open for writing. File.ReadAllText shares the file for reading only, which on Windows clashes with an open writer. So the new code opens a FileStream with FileShare.ReadWrite. The read at the end keeps File.ReadAllText, since a log that is missing after a complete play should still fail the test as it does now.

In the failing case the opposite holds: trouble with the log must not cover up the step. If the game dies before it creates player.log, opening it throws FileNotFoundException or DirectoryNotFoundException, and both are IOExceptions. I catch IOException there and put its message in the text, so the reader learns that the log was not readable and does not take silence for a clean log. An empty list of faults is spelled out as well, as "no faults so far". Whether the game flushes every line at once still has to be checked; if it does not, the last few lines may be absent, and "so far" is the honest wording.

The message argument of Assert.True is evaluated even when the condition holds. Building the new text each time would read the log after every passing step for nothing, so I build it only when reached is false. I also start screen as an empty string instead of null, because the failure text now calls Contains on it, and WaitFor might return false without having polled once. An empty string prints the same as null did.

The order inside the wait stays the same: fragment, dialog, then the server's record, with the same short circuit and the same limit. The regular expression for the dialog moves into Speaks, so that the wait and the explanation judge the same screen by the same rule. The server's value is read again for the message, as it is today. If the record arrives just after the last poll, the text shows equal values and no missing part, which correctly points to a step that came too late.

The home directory has to be reachable from Step, so home becomes a field beside server, player and state, set where the local was. The comment on those fields and the one at the top of the file need to say so too. The existing play pins down that passing steps still pass. The failure text is best checked by hand, by asking one step for a fragment that never appears and reading the result.

@@ -5,7 +5,8 @@
  * things hold: the screen shows the given fragment, the tutorial dialog speaks, and the server's
  * PlayerState records that step. Assertions on the server state check the nick, city level, army,
  * hero level, workers and bricks. Once the process is gone, player.log from the home directory is
- * scanned and the test fails on exception lines or missing localization keys.
+ * scanned and the test fails on exception lines or missing localization keys. A step that fails
+ * says what it still waited for and lists the same faults from the log up to then.
  */
 using System;
 using System.IO;
@@ -30,19 +31,20 @@
         const string Build = "send UISystem/BuildingUI UpgradeBuildingOnClick";
 
         /// <summary>
-        /// These fields are set by the test method so that Step and HeroRow can reach the process
-        /// and the server's view of the player.
+        /// These fields are set by the test method so that Step, StepFailure and HeroRow can reach
+        /// the process, the server's view of the player and the home directory with the log.
         /// </summary>
         StandInServer server;
         PlayerProcess player;
         PlayerState state;
+        string home;
 
         [Fact]
         public void ANewPlayerGoesFromTheFirstStepThroughNameAndBattleToTheCityWithTheTutorialFinished()
         {
             server = StandInServer.Start(0, 0, true);
             // A Guid in the directory name gives each run its own saves and log.
-            string home = Path.Combine(Path.GetTempPath(), "SLGSanGuo-tutorial-" + Guid.NewGuid().ToString("N"));
+            home = Path.Combine(Path.GetTempPath(), "SLGSanGuo-tutorial-" + Guid.NewGuid().ToString("N"));
             using (player = new PlayerProcess("--account-server 127.0.0.1:" + server.HttpPort + " --home " + home))
             {
                 try
@@ -180,28 +182,61 @@
             string log = File.ReadAllText(Path.Combine(home, "player.log"));
             // A failed delete (IOException) is ignored so that the log check below still runs.
             try { Directory.Delete(home, true); } catch (IOException) { }
+            string[] found = LogFaults(log);
+            // The failure message lists every distinct line found.
+            Assert.True(found.Length == 0, "the game's log:\n" + string.Join("\n", found));
+        }
+
+        /// <summary>Types the lines; then the server records the step, and the screen shows the fragment and the step's words.</summary>
+        void Step(int step, string shown, params string[] lines)
+        {
+            // All lines are sent before any waiting, with no pause between them.
+            foreach (string line in lines) player.Send(line);
+            string expected = step > 2 ? step.ToString() : "";
+            string screen = "";
+            // The screen is captured inside the condition so the failure message is about the
+            // last screen polled.
+            bool reached = player.WaitFor(s => (screen = s).Contains(shown) && Speaks(s) && (string)state.Player["tutorial"] == expected, 30);
+            Assert.True(reached, reached ? "" : StepFailure(step, shown, expected, screen));
+        }
+
+        static bool Speaks(string screen)
+        {
+            // The speak label must hold quoted text with no underscore or quote in it.
+            return Regex.IsMatch(screen, Dialog + "/speakLabel: \"[^_\"]+\"");
+        }
+
+        /// <summary>Says what a failed step still waited for, and the faults in the game's log up to then.</summary>
+        string StepFailure(int step, string shown, string expected, string screen)
+        {
+            string message = "step " + step + ": the server has \"" + state.Player["tutorial"] + "\", expected \"" + expected + "\"";
+            if (!screen.Contains(shown)) message += "\nnot on the screen: " + shown;
+            if (!Speaks(screen)) message += "\nthe tutorial dialog does not speak";
+            string path = Path.Combine(home, "player.log");
+            message += "\nthe game's log " + path + ":\n";
+            try
+            {
+                // The game may still have its log open for writing, which this read must allow.
+                using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    string[] found = LogFaults(reader.ReadToEnd());
+                    message += found.Length == 0 ? "no faults so far" : string.Join("\n", found);
+                }
+            }
+            // A log that cannot be read must not hide the failed step.
+            catch (IOException e) { message += "not readable: " + e.Message; }
+            return message + "\nthe screen:\n" + screen;
+        }
+
+        /// <summary>The distinct exception lines and missing localization keys in the text of a log.</summary>
+        static string[] LogFaults(string log)
+        {
             string[] lines = log.Split('\n');
             // Each Exception line is joined to the line after it, so repeats at one place merge
             // under Distinct while different places stay apart. For example, "Exception: X"
             // followed by "at A" becomes "Exception: Xat A".
-            string[] found = lines.Select((l, i) => l.StartsWith("Exception") && i + 1 < lines.Length ? l + lines[i + 1] : l)
+            return lines.Select((l, i) => l.StartsWith("Exception") && i + 1 < lines.Length ? l + lines[i + 1] : l)
                 .Where(l => l.StartsWith("Exception") || l.Contains(LocalizationTool.MissingKeyWarning)).Distinct().ToArray();
-            // The failure message lists every distinct line found.
-            Assert.True(found.Length == 0, "the game's log:\n" + string.Join("\n", found));
-        }
-
-        /// <summary>Types the lines; then the server records the step, and the screen shows the fragment and the step's words.</summary>
-        void Step(int step, string shown, params string[] lines)
-        {
-            // All lines are sent before any waiting, with no pause between them.
-            foreach (string line in lines) player.Send(line);
-            string screen = null;
-            // The screen is captured inside the condition so the failure message shows the last
-            // screen polled. The speak label must hold quoted text with no underscore or quote in
-            // it.
-            bool reached = player.WaitFor(s => (screen = s).Contains(shown) && Regex.IsMatch(s, Dialog + "/speakLabel: \"[^_\"]+\"")
-                && (string)state.Player["tutorial"] == (step > 2 ? step.ToString() : ""), 30);
-            Assert.True(reached, "step " + step + ": the server has \"" + state.Player["tutorial"] + "\", the screen:\n" + screen);
         }
 
         JsonObject HeroRow(string list, string key, int id)
